The preset library offers only positional moves through its list: first line, one line up, one line down, last line. Anyone who knows a preset's name still has to step or scroll to it, which is slow in a long library. Let the library window search by name, going to the next or previous match and wrapping at the ends. Case, accents and word order should not matter. The window needs to learn when nothing matches, and to clear the search. Searching should be unavailable without a search word, and leaving the library window should drop the search. Existing commands must keep working.

The library window gets its list navigation from four commands, and their backing fields sit together: first line, line up, line down, last line. The last of them hands a ListBox to EndAction, and the others are probably built the same way. All four are about position. None takes a name, so an operator who knows what the preset is called still has to translate that into a number of steps.

The need is for a search that ends in the same place as those moves: a selected, visible row in the list. I want it to work on the ListBox the view already passes as a command parameter, because then the selection changes as it would on a click, and whatever follows a selection today should follow here too. The find commands therefore take a ListBox, just as the last-line command does.

The obvious alternative is to filter the list down to the matching rows. I decide against it. Filtering means putting a view or a second collection between the library and the control, and the positional moves, deletion and selection would then all run against a shortened list. It also raises the question of what happens to a selected preset that drops out of the filter. Stepping between matches leaves the list whole and touches only the selection.

The search text becomes a property the view can bind both ways. On a real change it stores the text, splits it at white space into words, raises the property notification, withdraws any earlier no-match notice and asks the search commands to re-evaluate. A null from a binding is treated as empty text. Splitting in the setter means a search step never has to parse anything, and availability is simply whether at least one word exists.

A preset matches when its name contains every word, in any order. Preset names tend to combine several facts, and people rarely remember the order. The comparison goes through CompareInfo of the current culture with case and non-spacing marks ignored, so "starke" finds "Stärke". A plain IndexOf with a StringComparison would handle case but not accents, which is why System.Globalization comes in.

Take a list with the rows "Mild steel 10", "Mild steel 20", "Stainless 10" and "Steel 10 fast", row 0 selected and the text "steel 10". Today nothing accepts that text, and getting to row 3 probably takes three line-down moves. With the search, the forward step rejects row 1 because it lacks "10", rejects row 2 because it lacks "steel", and selects row 3. A second forward step computes (3 + 1 + 4) % 4, which is 0, and lands on "Mild steel 10" again. That is the wrap I want.

Starting without a selection needs care, because SelectedIndex is then -1. Going forward this works by itself: -1 + 1 + 4 modulo 4 is 0, the first row. Going backward, -1 - 1 + 4 modulo 4 would be 2, which skips the last row at the start. So a backward step with no selection begins from the row count, and the first row examined is 3 in the example. With an empty list the loop never runs, so there is no division by zero and the step reports no match.

The loop visits each row at most once, and the selected row comes last. If the selected preset is the only match, the step ends on it and scrolls it into view again, which helps if the user has scrolled away. If nothing matches, the selection stays untouched and a read-only flag turns true so the window can say so. Items that are not an OxyPreset are skipped. The list is probably bound directly to the presets, but that has to be checked in the window markup.

The flag describes the outcome of the last search step, not a live fact about the library. If a matching preset is imported or created afterwards, the notice stays until the text changes, the search is cleared or another step succeeds. Making it live would mean tracking every path that alters the library, and a single further step already gives the right answer. I state that limit in its comment.

For availability, the find commands check only that there is a search word and ignore the ListBox argument. A button may ask before its command parameter has been resolved, and a check that rejected a null list could leave it disabled. A missing list is handled when the step runs instead, where it simply returns. Clearing has a looser condition: text made only of spaces holds no word to find but can still be cleared.

Re-evaluation is the reason three backing fields are declared as RelayCommand types rather than ICommand like their neighbours. RaiseCanExecuteChanged is not on ICommand, and I do not want to rely on WPF asking again by itself. The public properties stay ICommand, and the setter uses null-conditional calls because a command nobody has read yet does not exist and will look at the current words when it is first asked.

The view model comes out of the service container, and the main window view model takes it from there as well, so the instance probably outlives one visit to the library. Left alone, old search text would greet the user on the next opening. The unload command currently runs HideOxyfuelPreset directly. I let it run a small method that calls HideOxyfuelPreset first and then clears the search, so the existing work still happens first.

I leave the conditions on existing commands alone. The main window view model runs SelectCommand with a null parameter, and RelayCommand consults its condition inside Execute, so a new condition there could silently swallow that call. The search is additive apart from the unload step. The window markup still needs a text box, buttons and a notice bound to the new members.

Tests should pin down the stepping with a real ListBox on an STA thread: forward and backward from a selection, both directions without one, wrapping, a sole match that is already selected, an empty list, and no match leaving the selection where it was. They should also cover word order, case and accents, text of only spaces, CanExecuteChanged firing on a text change, the flag resetting on new text, and the unload command leaving the search text empty.

@@ -4,11 +4,14 @@
  * delegates that the class itself owns. Each command is created on the first read of its property
  * and cached in a backing field, so every later binding gets the same RelayCommand instance. Typed
  * commands receive the bound command parameter, such as a ListBox, a TextBox, routed event
- * arguments or a parameter Enum, and pass it on to their handler method.
+ * arguments or a parameter Enum, and pass it on to their handler method. The preset search lives
+ * here as well: the view binds the search text, and the find commands move the selection of the
+ * bound ListBox to the next or previous preset whose name contains every search word.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -60,7 +63,9 @@
         }
         public ICommand UnloadedLibraryWindowCommand
         {
-            get { return _UnloadedLibraryWindowCommand ?? (_UnloadedLibraryWindowCommand = new RelayCommand(HideOxyfuelPreset)); }
+            // Leaving the library also drops the preset search, so the next visit starts without
+            // the old search text.
+            get { return _UnloadedLibraryWindowCommand ?? (_UnloadedLibraryWindowCommand = new RelayCommand(HideOxyfuelPresetAndClearSearch)); }
         }
 
         public ICommand ImportCommand
@@ -133,6 +138,20 @@
         bool _IsReadyToTransition;
         bool _IsInMainScreen;
         bool _IsInCreateCopyScreen;
+
+        /// <summary>
+        /// State of the preset search. The words are always the ones contained in the text; both
+        /// are replaced together by the PresetSearchText setter.
+        /// </summary>
+        string _PresetSearchText = string.Empty;
+        string[] _PresetSearchWords = new string[0];
+        bool _IsPresetSearchWithoutMatch;
+
+        /// <summary>
+        /// Upper and lower case as well as accents are ignored when a name is compared with a
+        /// search word.
+        /// </summary>
+        const CompareOptions PresetSearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Backing fields for the lazily created commands; each stays null until its property is
@@ -149,6 +168,11 @@
         ICommand _PresetLbLineUpCommand;
         ICommand _PresetLbLineDownCommand;
         ICommand _PresetLbToLastLineCommand;
+        // The search commands keep their concrete type, because the search text setter has to call
+        // RaiseCanExecuteChanged, which ICommand does not offer.
+        RelayCommand<ListBox> _PresetFindNextCommand;
+        RelayCommand<ListBox> _PresetFindPreviousCommand;
+        RelayCommand _PresetSearchClearCommand;
         ICommand _PresetDeleteCommand;
         ICommand _PresetCreateEmptyCommand;
         ICommand _PresetSaveCommand;
@@ -170,6 +194,51 @@
         /// removed, and observers are notified of those changes.
         /// </summary>
         readonly ObservableCollection<string> available;
+
+        /// <summary>
+        /// Text to look for in the preset names. It is split into words at white space, and a
+        /// preset matches when its name contains every word, in any order. Null counts as empty.
+        /// </summary>
+        public string PresetSearchText
+        {
+            get { return _PresetSearchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _PresetSearchText)
+                    return;
+
+                _PresetSearchText = text;
+                // A null separator array makes Split use every white space character.
+                _PresetSearchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(nameof(PresetSearchText));
+
+                // The notice belonged to the previous text.
+                IsPresetSearchWithoutMatch = false;
+
+                // A command that was never read is still null and needs no update.
+                _PresetFindNextCommand?.RaiseCanExecuteChanged();
+                _PresetFindPreviousCommand?.RaiseCanExecuteChanged();
+                _PresetSearchClearCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last search step found no matching preset. It reports the outcome of that
+        /// step only and is not updated when the library changes afterwards.
+        /// </summary>
+        public bool IsPresetSearchWithoutMatch
+        {
+            get { return _IsPresetSearchWithoutMatch; }
+            private set
+            {
+                if (value == _IsPresetSearchWithoutMatch)
+                    return;
+
+                _IsPresetSearchWithoutMatch = value;
+                RaisePropertyChanged(nameof(IsPresetSearchWithoutMatch));
+            }
+        }
         #endregion
 
         #region LibraryWindow Commands
@@ -196,6 +265,22 @@
             get { return _PresetLbToLastLineCommand ?? (_PresetLbToLastLineCommand = new RelayCommand<ListBox>(EndAction)); }
         }
 
+        public ICommand PresetFindNextCommand
+        {
+            // As with the line commands, the view binds the preset ListBox as the command
+            // parameter.
+            get { return _PresetFindNextCommand ?? (_PresetFindNextCommand = new RelayCommand<ListBox>(FindNextPreset, HasPresetSearchWords)); }
+        }
+        public ICommand PresetFindPreviousCommand
+        {
+            get { return _PresetFindPreviousCommand ?? (_PresetFindPreviousCommand = new RelayCommand<ListBox>(FindPreviousPreset, HasPresetSearchWords)); }
+        }
+        public ICommand PresetSearchClearCommand
+        {
+            // Text made only of spaces has no word to find, but it can still be cleared.
+            get { return _PresetSearchClearCommand ?? (_PresetSearchClearCommand = new RelayCommand(ClearPresetSearch, HasPresetSearchText)); }
+        }
+
         public ICommand PresetDeleteCommand
         {
             get { return _PresetDeleteCommand ?? (_PresetDeleteCommand = new RelayCommand(DeleteSelP)); }
@@ -254,6 +339,87 @@
         #endregion
         #endregion
 
+        #region Preset Search
+        void FindNextPreset(ListBox presetListBox)
+        {
+            SelectPresetSearchMatch(presetListBox, 1);
+        }
+
+        void FindPreviousPreset(ListBox presetListBox)
+        {
+            SelectPresetSearchMatch(presetListBox, -1);
+        }
+
+        /// <summary>
+        /// Selects the nearest matching preset in the given direction, 1 for down and -1 for up,
+        /// and scrolls it into view. The search wraps at both ends and looks at the selected row
+        /// last, so a sole match stays selected. Without a match the selection is left alone.
+        /// </summary>
+        void SelectPresetSearchMatch(ListBox presetListBox, int step)
+        {
+            if (presetListBox == null)
+                return;
+
+            int count = presetListBox.Items.Count;
+            int index = presetListBox.SelectedIndex;
+
+            // Without a selection the index is -1. That suits the way down, which then begins at
+            // the first row; the way up has to begin at the last row.
+            if (index < 0 && step < 0)
+                index = count;
+
+            for (int visited = 0; visited < count; visited++)
+            {
+                index = (index + step + count) % count;
+
+                OxyPreset preset = presetListBox.Items[index] as OxyPreset;
+                if (preset == null || !IsPresetSearchMatch(preset.Name))
+                    continue;
+
+                IsPresetSearchWithoutMatch = false;
+                presetListBox.SelectedIndex = index;
+                presetListBox.ScrollIntoView(preset);
+                return;
+            }
+
+            IsPresetSearchWithoutMatch = true;
+        }
+
+        bool IsPresetSearchMatch(string presetName)
+        {
+            if (string.IsNullOrEmpty(presetName))
+                return false;
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return _PresetSearchWords.All(word => compareInfo.IndexOf(presetName, word, PresetSearchCompareOptions) >= 0);
+        }
+
+        /// <summary>
+        /// The ListBox is ignored on purpose: a button may ask before its command parameter is
+        /// bound, and it must not stay disabled because of that.
+        /// </summary>
+        bool HasPresetSearchWords(ListBox presetListBox)
+        {
+            return _PresetSearchWords.Length > 0;
+        }
+
+        bool HasPresetSearchText()
+        {
+            return _PresetSearchText.Length > 0;
+        }
+
+        void ClearPresetSearch()
+        {
+            PresetSearchText = string.Empty;
+        }
+
+        void HideOxyfuelPresetAndClearSearch()
+        {
+            HideOxyfuelPreset();
+            ClearPresetSearch();
+        }
+        #endregion
+
         #region Increase/Decrease Command
         public ICommand PlusCommand
         {
